A recordIdentifier with a blank record-selector is accepted when fields are referenced by name, so the record type ends up pointing at a field with no name. It should be rejected there like a missing record-selector, while documents referencing by ID keep loading as before.

The guard on record-selector only asks whether the attribute is null. Outside ID mode the selector name becomes the reference as it stands, and the later test is again only for null. An attribute that is present but holds nothing except whitespace therefore passes both tests and goes on as if it named a field. No field can sensibly match it, so any failure probably surfaces later, during resolution, far from the tag that caused it.

The ID branch already treats a blank record-selector-id as unusable by trimming it and checking the length. I want the same reading of blank for the name, but only where the name is the reference. Rejecting blank names in both modes would be simpler, yet with a usable ID the name is merely passed alongside, and a document like that has a perfectly good reference today. So I ask the resolver for the mode first and let that answer drive both the guard and the choice of reference. The existing exception and its German text fit, since a blank name is in effect no name.

With record-selector="  " outside ID mode, the present lines set reference to the two spaces and carry on; the new lines throw ILParseException with the message that no name is defined. With record-selector="  " and record-selector-id="f1" in ID mode, reference is "f1" both before and after. A padded name such as " SA " is not blank, so it still becomes the reference unchanged.

A missing record-selector keeps throwing in either mode, and ID mode with a blank or missing ID still leaves reference null, which I leave alone. The method summary has to state the new rule. Tests should pin the blank name in both modes, the missing name in both modes, and a padded name outside ID mode.

@@ -55,8 +55,10 @@
 
     /// <summary>
     /// Only recordIdentifier tags carry attributes here; the enclosing recordIdentifiers tag passes
-    /// through with no effect. A missing record-selector throws. In ID mode a non-blank
-    /// record-selector-id is the reference; outside ID mode the selector name is. In ID mode with a
+    /// through with no effect. A missing record-selector throws in either mode. Outside ID mode the
+    /// selector name is the reference, so a blank one throws as well, e.g. record-selector=" ". In
+    /// ID mode a non-blank record-selector-id is the reference, and a blank selector name is let
+    /// through because it is only passed alongside. In ID mode with a
     /// blank or missing id, reference stays null and nothing is registered, e.g.
     /// record-selector-id=" " yields no registration.
     /// </summary>
@@ -68,15 +70,18 @@
       if (localName.equalsIgnoreCase("recordIdentifier"))
       {
         string recordSelector = attributes.getValue("record-selector");
-         if(recordSelector == null) {
+        // Outside ID mode the selector name is the only reference to the field, so a blank name is
+        // as unusable as a missing one.
+        bool nameIsReference = !this.resolver().isUseIDasRef();
+        if(recordSelector == null || (nameIsReference && recordSelector.trim().length() == 0)) {
           throw new ILParseException("Fuer das Satzartauswahlfeld ist kein Name definiert!");
         }
         string recordSelectorId = attributes.getValue("record-selector-id");
         string reference = null;
-        if(recordSelectorId != null && recordSelectorId.trim().length() > 0 &&  this.resolver().isUseIDasRef()) {
+        if(recordSelectorId != null && recordSelectorId.trim().length() > 0 && !nameIsReference) {
           reference = recordSelectorId;
         }
-        else if( !this.resolver().isUseIDasRef()) {
+        else if(nameIsReference) {
           reference = recordSelector;
         }
         if(reference != null) {
